A message type generator can only put everything it knows into a builder: every host message type and then every device message type. A caller that wants only one side, for example a tool that only decodes what a device sends, has to subclass each generator and silence the other iterator. Callers should be able to ask a generator for host types only, device types only, or both, with the host-before-device order unchanged. Parameter validation must still run before anything is added, and existing calls that generate everything must behave exactly as they do now.

Today the base class's virtual Generate walks GenerateHostMessageTypes and passes each result to builder.AddHostMessageType. It then walks GenerateDeviceMessageTypes and passes each result to builder.AddDeviceMessageType. The two iterators are already separate, overridable members, so the generator knows which side each message type belongs to. The public surface just offers no way to pick one. The only way to get device types alone is a subclass that overrides the host iterator to yield nothing, and that means a new type for every generator and every use.

What I want is an overload of Generate that takes a set of directions. The file has no such type, so I define a small flags enum next to the generators. It has None, Host, Device, and All as the union of Host and Device. I considered two boolean parameters instead. Flags read better at call sites, combine naturally, and leave room for a single value meaning everything, which the existing parameterless Generate can forward. The parameterless Generate stays virtual and keeps its signature, because the interface contract and any existing overriders rest on it. It now just calls the directions overload with All, and that overload is also virtual and does the actual work.

In the directions overload, each loop is guarded by a test of its bit. When a bit is clear, that iterator is never enumerated, so any lazy work inside a subclass's yield-based iterator does not run at all. That is better than enumerating and throwing the results away. The order also holds: when both bits are set, host types still go in before device types, exactly as now. A value with bits outside All is almost certainly a caller mistake, for example a stray cast. Silently ignoring it would hide that, so the overload throws ArgumentOutOfRangeException naming the directions parameter. None is allowed and simply adds nothing.

The parameterised subclass needs the most care. Today it overrides the parameterless Generate to call AssertParametersValid before base.Generate. If I left that override alone, a call to the new directions overload would skip validation entirely. So I move the override onto the directions overload and drop the override of the parameterless one. The parameterless call still reaches the base method, which forwards to the virtual directions overload, which lands in the subclass override. Validation therefore runs exactly once on every path, before any message type is added. A further subclass that overrides the parameterless Generate and calls base still ends up validated.

The subclass also gets a companion to Generate(builder, parameters) that takes directions. It stores the parameters the same way, so a later call without parameters reuses them, and then calls the directions overload. Overload resolution is unambiguous for real parameter structs such as ControllerParameters, because a directions value does not convert to an arbitrary TParameters.

There are a few edge cases. Validation runs even when None is asked for, because the parameters describe the generator as a whole and the existing promise is validation before generation. Asking for less should not turn an invalid configuration into a silent success. Since the subclass validates parameters before the base checks the directions value, a call with invalid parameters and an out-of-range directions value reports the parameter problem first. I accept that, because the parameter check is the pre-existing contract.

To make this concrete, take ControllerMessageTypeGenerator with valid parameters. Generate(builder) today adds all its host types and then all its device types. After the change it does exactly the same, through All. Generate(builder, MessageTypeDirections.Device) is impossible today. With the new overload it asserts the parameters, never enumerates GenerateHostMessageTypes, and adds only the device types. For DiscoveryMessageTypeGenerator, which only produces host types, Generate(builder, MessageTypeDirections.Device) adds nothing, because its device iterator is the base default that yields nothing.

The header comment at the top says generation adds host types first, then device types, and that parameters are validated just before generation. Both remain true, but I extend the comment to say that one side can be chosen, that the order is kept, and that validation happens whatever is chosen. The comment in the parameterised override also gets a clause about partial directions.

Tests should pin down several things. The parameterless Generate and Generate with All produce identical builder contents in the same order. Host-only and device-only calls add only their side and never enumerate the other iterator; a subclass iterator that sets a flag when started can detect this. None adds nothing but still triggers AssertParametersValid in the parameterised class. An undefined bit, such as the value 4, throws ArgumentOutOfRangeException. Finally, Generate with parameters and directions leaves the parameters stored for a following parameterless call.

@@ -1,8 +1,10 @@
 /*
  * Base classes for generators that put message types into a builder. Generate adds host message
  * types first, then device message types, each from an overridable iterator that yields nothing by
- * default. The tags given at construction are kept for subclasses to attach to their messages. The
- * second class adds a struct of parameters, which are validated just before generation.
+ * default. A caller may limit generation to host or device message types only; the order stays the
+ * same. The tags given at construction are kept for subclasses to attach to their messages. The
+ * second class adds a struct of parameters, which are validated just before generation, whichever
+ * directions are asked for.
  */
 #nullable enable
 
@@ -10,6 +12,18 @@
 
 namespace Valvalix.HardwareAPI.Protocol
 {
+	/// <summary>
+	/// Selects which message types a generator adds to a builder.
+	/// </summary>
+	[System.Flags]
+	public enum MessageTypeDirections
+	{
+		None = 0,
+		Host = 1 << 0,
+		Device = 1 << 1,
+		All = Host | Device
+	}
+
 	public abstract class MessageTypeGenerator<THeaderTypeProvider> : IProtocolDefinitionGenerator
 	{
 		protected readonly THeaderTypeProvider m_HeaderTypeProvider;
@@ -29,11 +43,26 @@
 
 		public virtual void Generate(in ProtocolDefinitionBuilder builder)
 		{
-			foreach (MessageType hostMessageType in GenerateHostMessageTypes())
-				builder.AddHostMessageType(hostMessageType);
+			Generate(in builder, MessageTypeDirections.All);
+		}
 
-			foreach (MessageType deviceMessageType in GenerateDeviceMessageTypes())
-				builder.AddDeviceMessageType(deviceMessageType);
+		public virtual void Generate(in ProtocolDefinitionBuilder builder, MessageTypeDirections directions)
+		{
+			if ((directions & ~MessageTypeDirections.All) != 0)
+				throw new System.ArgumentOutOfRangeException(nameof(directions), directions, "Unknown message type direction.");
+
+			// An iterator whose direction is not asked for is never enumerated.
+			if ((directions & MessageTypeDirections.Host) != 0)
+			{
+				foreach (MessageType hostMessageType in GenerateHostMessageTypes())
+					builder.AddHostMessageType(hostMessageType);
+			}
+
+			if ((directions & MessageTypeDirections.Device) != 0)
+			{
+				foreach (MessageType deviceMessageType in GenerateDeviceMessageTypes())
+					builder.AddDeviceMessageType(deviceMessageType);
+			}
 		}
 	}
 
@@ -68,12 +97,21 @@
 			Generate(in builder);
 		}
 
-		public override void Generate(in ProtocolDefinitionBuilder builder)
+		public void Generate(in ProtocolDefinitionBuilder builder, in TParameters parameters, MessageTypeDirections directions)
 		{
-			// Validation runs before the base method adds any message type to the builder.
+			// As above, the parameters stay stored for later calls.
+			m_Parameters = parameters;
+
+			Generate(in builder, directions);
+		}
+
+		public override void Generate(in ProtocolDefinitionBuilder builder, MessageTypeDirections directions)
+		{
+			// Validation runs before the base method adds any message type to the builder, even when
+			// only one direction or none is asked for.
 			AssertParametersValid(in m_Parameters);
 
-			base.Generate(in builder);
+			base.Generate(in builder, directions);
 		}
 	}
 }
